On iOS builds the interstitial is always requested with the Android ad unit ID. The iOS unit ID is defined but never used. Each platform should request its own interstitial unit, and Android and editor behaviour should stay exactly as it is.

`RequestInterstitial` always builds the ad with `new InterstitialAd(Android_Interstitial)`. The `ios_Interstitial` field sits right beside it and nothing ever reads it. An iOS build therefore asks the Google Mobile Ads SDK for an ad unit that belongs to the Android app. That unit most likely fails to load or gets credited to the wrong app. If it fails, `HandleInterstitialFailedToLoad` calls `RequestInterstitial` again with the same wrong ID, so the cycle repeats and `ShowInter` never finds a loaded ad.

The fix is to pick the unit ID by platform. I'll put that choice in one small read-only property next to the two ID fields, and have `RequestInterstitial` use it. I'm using the `UNITY_IOS` compile-time define rather than checking `Application.platform` at runtime. The ID is fixed per build, so the choice belongs to the build. This also means the editor and every non-iOS target fall through to the Android ID, exactly as they do today. Keeping the choice in a property avoids copying the `#if` into each place that constructs an interstitial. The three event handlers all go back through `RequestInterstitial`, so they pick up the correct ID without further changes.

I'm leaving the banner and the app ID alone. There is only one banner ID and only an Android app ID in this class. The banner probably needs its own iOS unit and the SDK init probably needs an iOS app ID, but that is separate work that needs real values. The field names `Android_Interstitial` and `ios_Interstitial` stay as they are. Callers only use `ShowInter` and add the component, so nothing they rely on changes.

Examples:
- In an iOS build today, the first `RequestInterstitial` passes "ca-app-pub-0000000000000000/0000000001". Afterwards it passes "ca-app-pub-0000000000000000/0000000002".
- In an Android build or in the editor, it passes "ca-app-pub-0000000000000000/0000000001" both before and after.

A test should confirm three things:
- An iOS build constructs the interstitial with the iOS unit.
- An Android build still uses the Android unit.
- Reloads after close, failure or leaving the app keep using the same platform's ID.

@@ -19,6 +19,22 @@
     string Android_Interstitial= "ca-app-pub-0000000000000000/0000000001";
 
     string ios_Interstitial = "ca-app-pub-0000000000000000/0000000002";
+
+    /// <summary>
+    /// Interstitial unit for the platform being built; the editor and other targets use the
+    /// Android unit.
+    /// </summary>
+    string InterstitialID
+    {
+        get
+        {
+#if UNITY_IOS
+            return ios_Interstitial;
+#else
+            return Android_Interstitial;
+#endif
+        }
+    }
 
 
     private void Awake()
@@ -58,7 +74,7 @@
     public void RequestInterstitial()
     {
 
-        interstitial = new InterstitialAd(Android_Interstitial);
+        interstitial = new InterstitialAd(InterstitialID);
 
         request = new AdRequest.Builder().Build();
 
